When a hive stops digesting, its gas disappears in a single frame, including the cloud already hanging in the air. It looks like a lamp being switched off rather than a colony settling down. Switching the gas off should only end the supply of new gas, and whatever is already airborne should thin out by itself. If the hive starts digesting again before the cloud is gone, the gas should simply pick up again. Once nothing is left in the air, a later off call should put the effect fully to rest. Existing calls must keep working as written.

SetGas ends today by comparing holder.gameObject.activeSelf with on and calling SetActive(on) when they differ. Deactivating a GameObject in Unity also takes away the particles its systems have in the air. That is right for a light or a mesh, but gas is made of particles that each have a lifetime, and cutting them off halfway is what makes the effect snap out of existence. The start has no such problem, because a reactivated system fills the air gradually.

Unity already separates the two things I need. ParticleSystem.Stop with ParticleSystemStopBehavior.StopEmitting ends emission and lets existing particles live out their time, and IsAlive tells me when they are gone. I could lower the alpha of the gas colour over time instead, but startColor only affects newly born particles, so the visible cloud would not fade, and it would need a timer that this static class has no place for. A coroutine or a helper component could delay the SetActive(false), but it would have to guess a duration and be cancelled when digestion resumes. Letting the particle systems run down is simpler and follows whatever lifetimes the borrowed effects have.

The catch is that activeSelf no longer says whether gas is being produced. Take a holder that is active when on is false. The present lines see true against false and call SetActive(false), so the cloud is gone at once. With the new code, each emitter gets Stop, IsAlive still returns true because particles remain, and the holder stays active. On a later call with on false, once the last particle has died, IsAlive returns false for every emitter and the holder is deactivated. Calls after that return early at the activeSelf check.

The second example is digestion resuming in the middle of the fade. The holder is active and on is true, so the present comparison would find nothing to do, and the gas would run dry despite being switched on. That is why starting cannot rest on SetActive alone. The new path activates the holder, which changes nothing if it is already active, and then calls Play on any emitter whose isEmitting is false. An emitter that is already running is left alone, so repeated on calls do not restart it.

I work on the direct children of the holder and not on every nested particle system. BuildGas instantiates each emitter directly under the holder and reads a ParticleSystem from it, so every child is known to have one. Passing true to Play, Stop and IsAlive carries the call down to any systems nested below. Walking all descendants separately would be worse: a nested one-shot system that has finished would report that it is not emitting, and every repeated on call would fire it again.

Stopping brings one more risk. A particle system can carry a stop action that disables or destroys its object when it finishes, and a borrowed emitter could have one set. Until now nothing here calls Stop, but after this change every switch-off would trigger it, and the emitter might be missing the next time the hive digests. So BuildGas sets stopAction to None on each emitter's main module, next to the start colour.

Callers need no changes. The hive behaviour passes SvermBiomass.Digesting(transform) > 0f and the beehive passes IsFull(hive), both computed in the call, so they are probably polled. That repetition is what eventually deactivates the holder. If some caller switched off only once, the holder would stay active with idle emitters, which looks the same and costs little. How long the cloud lingers depends on the particle lifetimes of the source prefab, and that still has to be checked in game in case one uses very long-lived particles.

A test should pin down four things: after an off call with live particles, the holder is still active and no emitter is emitting; after the particles expire, the next off call deactivates it; an on call during the fade makes the emitters emit again; and repeated on calls do not restart a running emitter. The comments that speak of showing and hiding the holder, or of changing state only when it differs, would no longer be true, so they change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Adds particle effects under a hive transform by cloning looping particle systems from game
  * prefabs in Jotunn's prefab cache. EnsureFlies copies the systems named for flies from one
- * creature prefab, once per host. SetGas shows or hides a gas holder and builds it through
+ * creature prefab, once per host. SetGas starts the gas or lets it thin out, and builds it through
  * BuildGas the first time it is switched on. BuildGas takes the looping systems of the first
  * listed prefab that yields any and tints them green. Each clone's scaling mode is set to
  * hierarchy, so the holder's local scale sizes the effect. Holders are found again by fixed child
@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Switches the hive's gas on or off, building it the first time it is switched on.
+        /// Switched off, the hive gives off no new gas and what hangs in the air thins out by itself.
         /// </summary>
         public static void SetGas(Transform host, bool on, float scale)
         {
@@ -100,10 +101,54 @@
                 }
             }
 
-            // The state is changed only when it differs.
-            if (holder.gameObject.activeSelf != on)
-            {
-                holder.gameObject.SetActive(on);
+            if (on)
+            {
+                StartGas(holder);
+            }
+            else
+            {
+                FadeGas(holder);
+            }
+        }
+
+        /// <summary>
+        /// Sets every gas emitter going, including those that were still thinning out.
+        /// </summary>
+        private static void StartGas(Transform holder)
+        {
+            holder.gameObject.SetActive(true);
+            foreach (Transform emitter in holder)
+            {
+                // An emitter that is already running is left alone.
+                var ps = emitter.GetComponent<ParticleSystem>();
+                if (!ps.isEmitting)
+                {
+                    ps.Play(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the emission; the holder is put to rest by the first call that finds the air clear.
+        /// </summary>
+        private static void FadeGas(Transform holder)
+        {
+            if (!holder.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            var alive = false;
+            foreach (Transform emitter in holder)
+            {
+                var ps = emitter.GetComponent<ParticleSystem>();
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                alive |= ps.IsAlive(true);
+            }
+
+            if (!alive)
+            {
+                holder.gameObject.SetActive(false);
             }
         }
 
@@ -156,6 +201,8 @@
                     // The start colour is replaced with the single GasColor, overriding the
                     // source's own colour or gradient.
                     main.startColor = new ParticleSystem.MinMaxGradient(GasColor);
+                    // The emitter has to outlive being stopped, so that the gas can start again.
+                    main.stopAction = ParticleSystemStopAction.None;
                     emitters++;
                 }
 
